Repository can only save, update, remove or save-or-update one entity per call. A caller with several entities has to loop, and when a listener refuses one part-way through, the session has already acted on the ones before it. We want SaveAll, UpdateAll, RemoveAll and SaveorUpdateAll on the concrete Repository, each taking a sequence. If a listener throws for any entity, the session must not have been asked to act on any of them. The sequence should be read only once, and a null sequence refused. Single-entity calls and IRepository stay as they are.

Each of the four manipulating methods has the same two steps: OnManipulate is called with an OperationType and the entity, then the session does the matching work. The comment in Save spells out why the order matters: a listener that throws stops the save. So listeners are more than observers here. They can veto an operation, and the veto works because it comes before the session is touched.

That veto only covers one entity. There is no way to hand the repository a group, so a caller with several entities writes a loop around Save or Remove, and the two steps interleave: tell, act, tell, act. By the time a listener objects to a later entity, the session has already been given the earlier ones. The caller gets an exception and a session holding part of the work, and has to know how to back that out.

Take three entities A, B and C, with a listener that throws for C. Looping over Save today, the listener hears of A and the session saves A, then the same for B, then the listener hears of C and throws. The session has received two Save calls. With SaveAll on the same three, the listener hears of A, B and C in that order and throws on C, and the session receives no Save call at all. If the listener accepts all three, the session receives A, B and C in that order, just as the loop gives.

The fix is therefore about order across the group, and a convenience method that merely loops over Save inside the repository would not provide it. It would move the caller's loop and keep the partial result. The work needs two passes: report every entity first, then let the session act on every entity. I put that in one private helper, ManipulateAll, which takes the operation type, the sequence and the session call to make. The four public methods differ only in those arguments, so the ordering rule is written once and cannot drift between saving and removing.

Two passes over an IEnumerable raise a question the single-entity methods never face. The sequence may be lazy, and for RemoveAll the most natural argument is a filtered Query. Enumerating it twice would probably run the query twice, and the second run could return different entities from the ones the listeners approved. Worse, the session would be removing entities while the query is still being read. Copying the sequence to a list before the first pass settles both: it is read once, and both passes see the same entities.

The price of the copy is memory proportional to the size of the group. I accept that, because the entities are loaded objects that the session is about to be given anyway. Someone removing a very large set should probably not be doing it entity by entity through a repository in the first place.

I pass the session call as a lambda such as entity => _session.Save(entity) and not as a method group. The lambda makes the same call with the same static type T as the single-entity method does, so overload choice and type inference in the session stay the same. It also works as an Action<T> whether or not the session method returns something, which a method group would not if it returned a value.

The names are deliberately distinct. An overload of Save taking IEnumerable<T> would look tidy, but Save<T>(T entity) accepts anything, including a list, so which method is chosen would depend on the static type of the argument. An existing call that passes something typed as IEnumerable would silently bind to the new overload. SaveAll, UpdateAll, RemoveAll and SaveorUpdateAll avoid that, and the last keeps the odd casing of SaveorUpdate so the pair is easy to recognise.

There are limits I want stated where callers will read them. The guarantee is about listeners. If the session itself throws on the second entity, the first has already been handed over, and undoing that belongs to whatever transaction or unit of work surrounds the session. Also, a listener that is told about A and B before C is refused has heard of two operations that never happen. A listener that only checks or stamps entities does not mind, but one that writes an audit trail as it goes might, so the helper's remarks mention it.

The small cases follow from the helper. An empty sequence reports nothing and calls nothing. An entity that appears twice is reported twice and passed twice, which is what a loop does now, and I see no reason to remove duplicates behind the caller's back. A null sequence is refused by a Contract.Requires check before any listener is told. A null element is passed along exactly as Save would pass it, since I do not want the group methods to have stricter rules than the single ones.

I leave IRepository alone. Adding four members there would break any other implementation of it, and there are probably at least test doubles. The new methods are therefore reachable only through the concrete class. That is a real restriction for code holding the interface, but not unheard of: the query-over extensions already cast their repository to Repository to get at it. If the methods prove useful, promoting them to the interface can be decided separately.

Nothing changes for existing callers. The bodies of Save, Update, Remove and SaveorUpdate keep their report-then-act pair, and the factory's calls that construct a Repository from a session are unaffected because construction is not involved. The only new import is System.Collections.Generic for IEnumerable; System.Linq is already there for ToList.

Tests should use a fake session that records calls and a listener that can be told to throw for a chosen entity. The main one pins down that with A, B, C and a refusal on C the session records zero calls, repeated for each of the four operations so that a wrong OperationType or a wrong session method is caught. A second checks that all reports precede the first session call and that order is kept. A third passes an iterator that counts its enumerations and expects exactly one. A last one covers the empty and null sequences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation.Core;
 using Foundation.Core.Utilities;
@@ -63,6 +64,17 @@
 		}
 
 		/// <summary>
+		///     Salva várias entidades no repositorio. Os listeners são avisados de todas elas antes
+		///     que a session salve a primeira; se um listener lançar exceção, nenhuma é salva.
+		/// </summary>
+		/// <typeparam name="T">Tipo das entidades.</typeparam>
+		/// <param name="entities">Entidades a serem salvas; a sequência é lida uma única vez.</param>
+		public void SaveAll<T>(IEnumerable<T> entities)
+		{
+			ManipulateAll<T>(OperationType.Save, entities, entity => _session.Save(entity));
+		}
+
+		/// <summary>
 		///     Atualiza uma entidade no repositorio.
 		/// </summary>
 		/// <typeparam name="T">Tipo da entidade.</typeparam>
@@ -74,6 +86,17 @@
 		}
 
 		/// <summary>
+		///     Atualiza várias entidades no repositorio. Os listeners são avisados de todas elas antes
+		///     que a session atualize a primeira; se um listener lançar exceção, nenhuma é atualizada.
+		/// </summary>
+		/// <typeparam name="T">Tipo das entidades.</typeparam>
+		/// <param name="entities">Entidades a serem atualizadas; a sequência é lida uma única vez.</param>
+		public void UpdateAll<T>(IEnumerable<T> entities)
+		{
+			ManipulateAll<T>(OperationType.Update, entities, entity => _session.Update(entity));
+		}
+
+		/// <summary>
 		///     Remove uma entidade do repositorio.
 		/// </summary>
 		/// <typeparam name="T">Tipo da entidade.</typeparam>
@@ -82,6 +105,21 @@
 		{
 			OnManipulate<T>(OperationType.Remove, entity);
 			_session.Remove(entity);
+		}
+
+		/// <summary>
+		///     Remove várias entidades do repositorio. Os listeners são avisados de todas elas antes
+		///     que a session remova a primeira; se um listener lançar exceção, nenhuma é removida.
+		/// </summary>
+		/// <remarks>
+		///     O resultado de uma consulta pode ser passado diretamente: ele é lido por completo
+		///     antes de qualquer remoção.
+		/// </remarks>
+		/// <typeparam name="T">Tipo das entidades.</typeparam>
+		/// <param name="entities">Entidades a serem removidas; a sequência é lida uma única vez.</param>
+		public void RemoveAll<T>(IEnumerable<T> entities)
+		{
+			ManipulateAll<T>(OperationType.Remove, entities, entity => _session.Remove(entity));
 		}
 
 		/// <summary>
@@ -93,6 +131,17 @@
 		{
 			OnManipulate<T>(OperationType.SaveOrUpdate, entity);
 			_session.SaveOrUpdate(entity);
+		}
+
+		/// <summary>
+		/// Save or update several entities. Listeners are told of all of them before the session
+		/// acts on the first; if a listener throws, none is saved or updated.
+		/// </summary>
+		/// <typeparam name="T">The type of object representing the entities.</typeparam>
+		/// <param name="entities">The entities to persist; the sequence is read only once.</param>
+		public void SaveorUpdateAll<T>(IEnumerable<T> entities)
+		{
+			ManipulateAll<T>(OperationType.SaveOrUpdate, entities, entity => _session.SaveOrUpdate(entity));
 		}
 
 		/// <summary>
@@ -116,6 +165,33 @@
 		public IFetchStrategy<T> FetchStrategy<T>()
 		{
 			return _session.MakeFetchStrategy<T>();
+		}
+
+		/// <summary>
+		/// Reports the operation for every entity, then has the session act on every entity.
+		/// </summary>
+		/// <remarks>
+		/// Only a refusal by a listener leaves the session untouched. If the session itself throws,
+		/// the entities before the failing one have already been handed to it. A listener may also
+		/// have been told of entities that are never acted on, when a later one is refused.
+		/// </remarks>
+		/// <typeparam name="T">The type of object representing the entities.</typeparam>
+		/// <param name="operationType">The operation reported to listeners.</param>
+		/// <param name="entities">The entities to act on.</param>
+		/// <param name="manipulate">The session call made for each entity.</param>
+		void ManipulateAll<T>(OperationType operationType, IEnumerable<T> entities, Action<T> manipulate)
+		{
+			Contract.Requires<ArgumentNullException>(entities != null);
+
+			// The sequence may be a lazy query. Copying it first means it runs once, and the
+			// session acts on exactly the entities the listeners were told of.
+			var batch = entities.ToList();
+
+			foreach (var entity in batch)
+				OnManipulate<T>(operationType, entity);
+
+			foreach (var entity in batch)
+				manipulate(entity);
 		}
 
 		void OnManipulate<T>(OperationType operationType, T entity)
